A disarm request only understands its access code when the supplied value's text form is the code itself. Code entered key by key, held as a list or array of characters or of whole-number digits, is turned into a type name instead of the code. Accept those forms too, in entry order, and reject any number outside 0 to 9 as invalid protocol data. Strings and plain numbers must behave as now.

The access code reaches the message as an object, and the present line calls ToString() on it and hands the result to MessageHelper.GetAccessCodeBytes. That is right for a string and for a boxed number. It is wrong for a collection, because arrays and generic lists do not print their contents. A keypad screen naturally gathers a code one key at a time, so a char[] or a List<int> is a reasonable thing to put in the dictionary, and today it is accepted here without any sign that the code itself has been lost.

Concretely, a char[] holding '1', '2', '3', '4' gives the text "System.Char[]", and that is what goes to the helper. What the helper does with it still has to be checked, but the four digits are gone before it runs. With the new lines the same array gives "1234", the same text a caller gets by passing the string. An int[] holding 1, 2, 3, 4 gives "System.Int32[]" today and "1234" afterwards.

I put the conversion in a small private method and leave the call to GetAccessCodeBytes with its false argument as it is, so the encoding of the code stays in one place and the body is still the partition bytes followed by the code bytes. Asking callers to join the digits themselves would also work, but forgetting to do so is exactly the silent mistake at hand. I test for IList<char> and IList<int> rather than IEnumerable: arrays and List<T> satisfy both, the order of entry is defined, and string does not implement IList<char>, so strings keep going through ToString().

Numbers need one check that characters do not. An int list holding 1, 12, 3 has an element that is no single key, and joining it blindly would yield a plausible but wrong code, so any element below 0 or above 9 raises InvalidProtocolDataException, the exception type the dictionary-based building code probably already uses for bad input. Characters are not judged here; they reach the helper just as the equivalent string would. An empty list becomes an empty text and is treated like an empty string is today. A null value still fails on ToString() as it does now. The one existing input whose result could shift is a custom type that implements one of these list interfaces and also overrides ToString() to return the code, which I consider very unlikely.

The factory creates this message through its parameterless constructor, and that is untouched. Tests should pin that "1234", the char array and the int list yield identical command data for the same partition, that a leading zero in 0, 1, 2, 3 survives, that 0 and 9 are accepted, and that -1 and 10 are refused.

@@ -87,7 +87,8 @@
             cmdDataLen += partitionBytes.Length;
 
             // Set Access code
-            byte[] accessCode = MessageHelper.GetAccessCodeBytes(this._parameter[ITV2ProtocolRequestKeyConstants.AccessCode].ToString(), false);
+            string accessCodeText = GetAccessCodeText(this._parameter[ITV2ProtocolRequestKeyConstants.AccessCode]);
+            byte[] accessCode = MessageHelper.GetAccessCodeBytes(accessCodeText, false);
             
             // Length is the partition bytes plus the access code bytes, with no mode byte between
             // them.
@@ -99,5 +100,42 @@
             this.CommandData = cmdData;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the access code as text. Besides text and numbers, a list of characters or of
+        /// single digits is accepted, as collected key by key from a keypad.
+        /// </summary>
+        private static string GetAccessCodeText(object accessCode)
+        {
+            IList<char> keys = accessCode as IList<char>;
+            if (keys != null)
+            {
+                char[] keyText = new char[keys.Count];
+                keys.CopyTo(keyText, 0);
+                return new string(keyText);
+            }
+
+            IList<int> digits = accessCode as IList<int>;
+            if (digits != null)
+            {
+                char[] digitText = new char[digits.Count];
+                for (int i = 0; i < digitText.Length; i++)
+                {
+                    if (digits[i] < 0 || digits[i] > 9)
+                    {
+                        throw new InvalidProtocolDataException("Access code digits must be between 0 and 9.");
+                    }
+
+                    digitText[i] = (char)('0' + digits[i]);
+                }
+
+                return new string(digitText);
+            }
+
+            return accessCode.ToString();
+        }
+        #endregion
     }
 }
